The gateway config backup run before an old product's uninstall gets nothing in two common situations. When Windows Installer finds more than one earlier product, the value it passes holds several product codes separated by semicolons. The action treats that whole string as one registry key name, finds no key and fails. When an InstallLocation lacks a trailing backslash, the file names are glued straight onto the folder name, so no config file is found. The backup should try each listed product in turn, ignoring blank entries and surrounding spaces, and should find the config whether or not the install folder ends with a separator.

Today DoBackupGatewayConfig takes the OLDPRODUCTS value and, unless it is null or empty, formats it verbatim into the path under the WOW6432Node Uninstall node. Windows Installer fills such an upgrade property with a semicolon-separated list whenever it detects more than one related product. For "{A};{B}" the present code opens "...\Uninstall\{A};{B}". No such key exists, so it logs "Registry key '...' not found." and returns Failure, even if either product alone has a perfectly good config to back up. Neither gets backed up, and the gateway loses its configuration after the upgrade.

The second weakness is stated in the code's own comment. InstallLocation is used by plain concatenation, so it must end with a path separator. Installers do not all write it that way. If the value is "C:\Gateway", the code checks "C:\GatewaybGateway.exe.config" and "C:\GatewaybMS_gateway.exe.config". Both checks fail, and it reports "No config files found." while the files sit right in the folder. Both problems are about the same job, which is locating the old product's config from the value the installer hands over, so I treat them together.

My plan is to split the public method. DoBackupGatewayConfig becomes a small driver. It turns the incoming value into a list of product codes. If the list is empty, it logs the same "Not found an old product of bGateway." message and returns Failure as before. Otherwise it tries each code in order and returns Success as soon as one attempt succeeds. The existing per-product logic moves into a private method that takes a single product code. I keep its body, with its nesting and every log message, so each failure reason is still reported exactly as now, once per product tried.

I keep the null-or-empty guard inside the private method even though the splitter never hands it an empty code. Keeping the if/else shape lets the whole registry block keep its indentation, and the method stays safe if someone calls it directly later. The alternative is to unwrap the else and reindent every line of the registry logic. That churns the whole method for no behavioural gain.

For splitting I use String.Split on ';' with RemoveEmptyEntries and then trim each part, dropping anything that is blank after trimming. So ";;", " ; " and a lone space all count as no product and give the "Not found" message. A value of " X " now looks up "...\Uninstall\X" instead of "...\Uninstall\ X ". That is a visible change, but the old lookup could never have matched a real product code key, so nothing that works today stops working. A single plain code such as "{A}" goes through exactly the same path as before and produces the same logs and result.

Order matters because every successful copy lands at the same temp file name. I try the codes in the order given and stop at the first success, so a later product cannot overwrite the backup already taken. I considered backing up from every product and letting the last one win. That would make the result depend on a silent overwrite, and the code already states that the current name beats the older one within a single folder. First-found-wins keeps the same spirit across products.

When several codes are given and all of them fail, I log one extra line naming them all, joined with ", ", then return Failure. I add this summary only when there was more than one candidate. The single-product case should keep exactly the log output it has today, and the per-product messages already explain that one.

For the folder problem I replace the concatenation with System.IO.Path.Combine for both source paths. I write it fully qualified because the file already aliases File explicitly, which suggests short type names can clash between the imported namespaces here. Path.Combine adds a separator only when the folder lacks one. "C:\Gateway\" still gives "C:\Gateway\bGateway.exe.config", and "C:\Gateway" now gives the same. I compute the combined paths only after DirectoryWrapper.Exists has returned true. On the .NET Framework, Path.Combine can throw for invalid path characters, and a folder that passes the existence check is very unlikely to contain them. The IPath wrapper is probably able to combine paths too, but the file only ever calls GetTempPath on it, and Path.Combine is a pure function that test doubles need not fake.

The temp destination stays as PathWrapper.GetTempPath() + @"\" + bGatewayConfigName. The restore step probably reads the backup from that exact location, so I leave it untouched, and the overwrite flag stays true.

Other things change to match. I add a using for System.Collections.Generic for the list. I rewrite the header comment so it describes a semicolon-separated list instead of a single entry, and so it describes the folder join instead of plain concatenation. The inline comment that demanded a trailing separator would otherwise become false, so it is replaced. The comment on the key name now speaks of one product code rather than the raw value. The public signature of DoBackupGatewayConfig stays the same, so the existing call from the session entry point compiles and behaves as before for a single code.

Tests should pin these cases. A null, empty or separator-only value logs the "Not found" message and returns Failure. A single code keeps today's outcome in each branch. Given "{A};{B}" where only {B} has a key, the result is Success and the config from {B}'s folder is copied. Given "{A};{B}" where both work, only {A}'s file is copied. An InstallLocation without a trailing backslash finds bGateway.exe.config, and finds bMS_gateway.exe.config as the fallback. When every one of several listed products fails, the summary line is logged and Failure is returned.

@@ -1,12 +1,15 @@
 /*
  * Copies the gateway's configuration file to the temp folder so it survives the uninstall of an
- * older product. The value passed in names an entry under the 32-bit Uninstall node in HKLM, and
- * that entry's InstallLocation value gives the install folder. Either bGateway.exe.config or,
+ * older product. The value passed in holds one or more product codes separated by semicolons; each
+ * names an entry under the 32-bit Uninstall node in HKLM, and that entry's InstallLocation value
+ * gives the install folder, with or without a trailing separator. The products are tried in the
+ * given order and the first one that yields a config file wins. Either bGateway.exe.config or,
  * failing that, the older bMS_gateway.exe.config is copied, and both land under the name
  * bGateway.exe.config. Each missing piece along the way (product value, registry key,
- * InstallLocation, folder, config file) is logged and returns Failure.
+ * InstallLocation, folder, config file) is logged; if no product yields a backup, Failure is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Configuration.Install;
 using Microsoft.Deployment.WindowsInstaller;
@@ -37,24 +40,74 @@
         /// <summary>
         /// Do a backup from gateway configs before the uninstall process always running
         /// </summary>
-        /// <param name="oldProducts"></param>
+        /// <param name="oldProducts">One or more product codes, separated by semicolons.</param>
         public ActionResult DoBackupGatewayConfig(String oldProducts)
+        {
+            // A null or empty OLDPRODUCTS value, or one made only of separators and blanks, is
+            // treated as no earlier product being present and is reported as failure.
+            var productCodes = SplitProductCodes(oldProducts);
+            if (productCodes.Count == 0)
+            {
+                CustomActionLogger.Log(String.Format("Not found an old product of {0}.", "bGateway"));
+                return ActionResult.Failure;
+            }
+
+            // Windows Installer lists several found products separated by semicolons. They are
+            // tried in the given order, and the first one that yields a config file wins, so a
+            // later product cannot overwrite a backup that is already taken.
+            foreach (var productCode in productCodes)
+            {
+                if (BackupGatewayConfigOfProduct(productCode) == ActionResult.Success)
+                {
+                    return ActionResult.Success;
+                }
+            }
+
+            if (productCodes.Count > 1)
+            {
+                CustomActionLogger.Log(String.Format("No config backup made for any of the old products ({0}).", String.Join(", ", productCodes)));
+            }
+            return ActionResult.Failure;
+        }
+
+        private static List<String> SplitProductCodes(String oldProducts)
+        {
+            var productCodes = new List<String>();
+            if (string.IsNullOrEmpty(oldProducts))
+            {
+                return productCodes;
+            }
+
+            foreach (var part in oldProducts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var productCode = part.Trim();
+                if (productCode.Length > 0)
+                {
+                    productCodes.Add(productCode);
+                }
+            }
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Backs up the gateway config of a single old product, identified by its product code.
+        /// </summary>
+        /// <param name="productCode"></param>
+        private ActionResult BackupGatewayConfigOfProduct(String productCode)
         {
             const String bMSConfigName = @"bMS_gateway.exe.config";
             const String bGatewayConfigName = @"bGateway.exe.config";
 
-            // A null or empty OLDPRODUCTS value is treated as no earlier product being present and
-            // is reported as failure.
-            if (string.IsNullOrEmpty(oldProducts))
+            if (string.IsNullOrEmpty(productCode))
             {
                 CustomActionLogger.Log(String.Format("Not found an old product of {0}.", "bGateway"));
                 return ActionResult.Failure;
             }
             else
             {
-                // The value is used verbatim as the key name under the Uninstall node of the
+                // The product code is used as the key name under the Uninstall node of the
                 // WOW6432Node view; for example, "X" gives "...\Uninstall\X".
-                var bGatewayRegistryPath = String.Format(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0}", oldProducts);
+                var bGatewayRegistryPath = String.Format(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0}", productCode);
                 const String bGatewayRegistryInstallLocation = @"InstallLocation";
 
                 using (var bGatewayRegistry = RegistryWrapper.OpenLocalMachineSubKey(bGatewayRegistryPath, false))
@@ -67,27 +120,30 @@
                         CustomActionLogger.Log(String.Format("Found node {0}", bGatewayRegistry));
                         if (RegistryWrapper.ValueExists(bGatewayRegistry, bGatewayRegistryInstallLocation))
                         {
-                            // InstallLocation is used by plain concatenation, so it must end with
-                            // a path separator: "C:\Gateway\" gives
+                            // InstallLocation is joined with the file names, so it may end with a
+                            // path separator or not: "C:\Gateway\" and "C:\Gateway" both give
                             // "C:\Gateway\bGateway.exe.config".
                             var bGatewayPath = RegistryWrapper.GetValue(bGatewayRegistry, bGatewayRegistryInstallLocation);
 
                             if (DirectoryWrapper.Exists(bGatewayPath))
                             {
+                                var bGatewayConfigPath = System.IO.Path.Combine(bGatewayPath, bGatewayConfigName);
+                                var bMSConfigPath = System.IO.Path.Combine(bGatewayPath, bMSConfigName);
+
                                 // The current config name wins, and the older bMS_gateway name is
                                 // tried only if the current file is absent.
-                                if (FileWrapper.Exists(bGatewayPath + bGatewayConfigName))
+                                if (FileWrapper.Exists(bGatewayConfigPath))
                                 {
-                                    FileWrapper.Copy(bGatewayPath + bGatewayConfigName, PathWrapper.GetTempPath() + @"\" + bGatewayConfigName, true);
+                                    FileWrapper.Copy(bGatewayConfigPath, PathWrapper.GetTempPath() + @"\" + bGatewayConfigName, true);
                                     CustomActionLogger.Log(String.Format("Successfully copied {0} to backup folder.", bGatewayConfigName));
                                     return ActionResult.Success;
                                 }
-                                else if (FileWrapper.Exists(bGatewayPath + bMSConfigName))
+                                else if (FileWrapper.Exists(bMSConfigPath))
                                 {
                                     // The older file is copied under the current name, so both
                                     // branches leave the backup at the same temp path, overwriting
                                     // any earlier copy.
-                                    FileWrapper.Copy(bGatewayPath + bMSConfigName, PathWrapper.GetTempPath() + @"\" + bGatewayConfigName, true);
+                                    FileWrapper.Copy(bMSConfigPath, PathWrapper.GetTempPath() + @"\" + bGatewayConfigName, true);
                                     CustomActionLogger.Log(String.Format("Successfully copied {0} to backup folder ('{1}').", bMSConfigName, bGatewayConfigName));
                                     return ActionResult.Success;
                                 }
